Order items are told apart by a number within their order, but the repository only assigns numbers to items that have none. If two items arrive with the same number, for instance because a line was copied on a till, both are stored with it and nothing can address one of them reliably. Whoever sets up the repository should be able to ask for repeated numbers to be resolved on create and save as well: the first holder keeps its number, later ones get fresh ones. Existing set-ups must keep storing exactly what they store today.

The numbering step in ReIndexOrderItems picks its candidates with a single test: an item is taken when its Id has no value. Everything else is left alone, and the summary above the method says so, existing ids are kept. That is a sound rule as long as each existing id is unique within the order, but nothing in the selection checks that it is.

Take an order whose items carry the ids 2, 2 and null. Under the present lines only the third item is selected. The highest existing id is 2, the pre-increment gives 3, and the order goes on as 2, 2, 3. The two items sharing 2 pass through untouched, and whatever later wants item 2 of that order has two candidates.

It is easy to see how such an order comes about. A client that splits or repeats a line will probably copy the whole item object, id included, and change the quantity or the comment. Dropping the id from the copy is a step that is easily forgotten. The repository is the one place that already owns the assignment of these numbers for both creating and saving, so it is the natural place to settle the matter.

I do not want to switch the behaviour on for everybody. Renumbering an item that already has an id changes data a caller has supplied, and some caller may hold on to those ids between saves. So this has to be a choice, and the choice belongs to whoever constructs the repository, since it is a policy for the collection and not something that varies from one order to the next.

For the shape of the choice I prefer a small enum, OrderItemNumbering, with MissingOnly and MissingAndRepeated. A bare boolean as the fourth constructor argument would read poorly at the call site, whereas the enum value states what is going to be numbered. MissingOnly comes first, so it is also the default value of the type, which matches the behaviour that exists now.

The existing constructor keeps its three parameters and passes MissingOnly on to a new one with four. I choose a second constructor over an optional parameter because an optional parameter would alter the signature that already compiled code binds to, and anything that builds the repository through reflection could stop finding it. With two constructors, old construction code compiles and behaves as before.

The base constructor runs before the new field is assigned. That would matter if base construction ended up reading the field, but only the numbering path reads it, and that path runs when an order is created or saved, by which time the instance is complete. Making the field readonly also means the policy cannot change halfway through the life of a repository.

An alternative is to reject an order with repeated ids by throwing. That makes the problem loud, but it turns a sale that can be stored into one that cannot, and the method already repairs missing ids without complaint. Repairing repeated ones is the same kind of help. A caller who prefers strictness can still check the items before handing the order over.

The selection itself becomes a small helper, NeedsNewId. An item without an id always needs one, in both modes. For an item with an id, the answer in MissingOnly is always no, so that mode selects precisely what the present test selects. In MissingAndRepeated the helper tries to add the id to a set of ids seen so far, and a failed add means an earlier item already holds it. The predicate therefore has a side effect, which is safe here because ToList enumerates the filtered sequence once, from front to back.

With the new mode the order 2, 2, null becomes 2, 3, 4. The first item keeps 2, and the other two are numbered in list order after the highest id. A more tangled one, 4, 1, 4, null, 1, is stored today as 4, 1, 4, 5, 1. In the new mode it becomes 4, 1, 5, 6, 7: the third, fourth and fifth items are selected, and the fresh numbers start above 4, so they cannot collide with an id that some item keeps.

Grouping the items by id and taking all but the first of each group would find the same repeats, but it yields them group by group. In that second example the missing id and the repeats would then have to be merged back into list order before numbering. The set keeps the order for free, and the documented rule that numbers follow list order holds in both modes without further work.

The first holder keeping the id is a convention, and it has a limit worth writing down. If a client puts the copy ahead of the original, the copy keeps the number and the original gets a new one. The two items give no hint about which came first, so list position is the only rule I can state plainly, and the summary should state it. The new number is also written to the item objects the caller passed in, just as it is for missing ids now.

Nothing about the stored shape changes. An item still has one numeric id, and only its value may differ, and only in the new mode. An order that was stored earlier with repeated ids is not touched until it is next saved through a repository set to MissingAndRepeated, at which point its repeats are resolved. The header comment and the method summary both describe numbering as being for missing ids alone, so both have to mention the option.

A test should pin both modes with the same inputs: 2, 2, null giving 2, 2, 3 through the three-argument constructor and 2, 3, 4 with MissingAndRepeated. The existing documented example, 2, null, 5, null, should give 2, 6, 5, 7 in either mode, since it contains no repeats. An order with distinct ids throughout should come out unchanged in both, and three items sharing one id should show that only the first keeps it. Finally, I would run one case through create and one through save, because both are meant to number items the same way.

@@ -2,8 +2,9 @@
  * Stores orders as OrderDto documents whose string ids are generated as ObjectIds. Explicit class
  * maps control which members of the nested item, ticket-info and item-endpoint DTOs are stored.
  * Before Create or UpdateOrCreate passes an order on, ReIndexOrderItems gives a numeric id to each
- * item that lacks one. Reads, counts and deletes go through the queryable base helpers with the
- * order's Id.
+ * item that lacks one. With OrderItemNumbering.MissingAndRepeated it also gives a new id to each
+ * item that repeats the id of an earlier item in the same order. Reads, counts and deletes go
+ * through the queryable base helpers with the order's Id.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -16,20 +17,61 @@
 using CyroRex.mPOS.Core.Interfaces.Repositories;
 using CyroRex.mPOS.Core.Models;
 using CyroRex.mPOS.Core.Models.Queries;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyroRex.mPOS.Data.MongoDB.Repositories
 {
+    /// <summary>
+    /// Selects which items of an order get a new Id before the order is stored.
+    /// </summary>
+    public enum OrderItemNumbering
+    {
+        /// <summary>
+        /// Only items without an Id are numbered. Repeated ids are stored as they are.
+        /// </summary>
+        MissingOnly,
+
+        /// <summary>
+        /// Items without an Id are numbered, and so is each item whose Id is already held by an
+        /// earlier item of the same order. The first holder keeps the Id.
+        /// </summary>
+        MissingAndRepeated
+    }
+
     // https://mongodb.github.io/mongo-csharp-driver/2.8/reference/bson/mapping/
     public sealed class OrderRepository : QueryableMongoRepositoryBase<Order, OrderDto>, IOrderRepository
     {
+        #region Private Fields
+
+        private readonly OrderItemNumbering _itemNumbering;
+
+        #endregion
+
         #region Public Constructors
 
+        /// <summary>
+        /// Creates a repository that numbers only the items without an Id.
+        /// </summary>
         public OrderRepository(string connectionString, string collectionName, IQueryableTypePairMappingProvider<Order, OrderDto> mappingProvider)
+            : this(connectionString, collectionName, mappingProvider, OrderItemNumbering.MissingOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that numbers order items as <paramref name="itemNumbering"/> says
+        /// whenever an order is created or saved.
+        /// </summary>
+        public OrderRepository(
+            string connectionString,
+            string collectionName,
+            IQueryableTypePairMappingProvider<Order, OrderDto> mappingProvider,
+            OrderItemNumbering itemNumbering)
             : base(connectionString, collectionName, mappingProvider)
         {
+            _itemNumbering = itemNumbering;
         }
 
         #endregion
@@ -152,13 +194,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Gives each item without an Id the next number after the highest existing Id, in list
-        /// order. Existing ids are kept and gaps are not filled. For example, ids 2, null, 5, null
-        /// become 2, 6, 5, 7. Items is enumerated here, so it must not be null.
-        /// </summary>
+        /// Gives each item that needs one the next number after the highest existing Id, in list
+        /// order. Gaps are not filled. For example, ids 2, null, 5, null become 2, 6, 5, 7. Items
+        /// is enumerated here, so it must not be null.
+        /// </summary>
+        /// <remarks>
+        /// With MissingOnly every existing id is kept, so ids 2, 2, null become 2, 2, 3. With
+        /// MissingAndRepeated only the first holder in list order keeps an id, so the same ids
+        /// become 2, 3, 4. The new ids are written to the items of the order passed in.
+        /// </remarks>
         private void ReIndexOrderItems(ref Order order)
         {
-            var newItems = order.Items.Where(i => !i.Id.HasValue).ToList();
+            // NeedsNewId records the ids it has seen, so the items must be tested once each and in
+            // list order. ToList does exactly that.
+            var usedIds = new HashSet<int>();
+            var newItems = order.Items.Where(i => NeedsNewId(i.Id, usedIds)).ToList();
 
             if (newItems.Count > 0)
             {
@@ -175,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item with the given id has to be numbered. In MissingAndRepeated mode
+        /// the id is added to <paramref name="usedIds"/>, so a later item with it is recognised.
+        /// </summary>
+        private bool NeedsNewId(int? id, HashSet<int> usedIds)
+        {
+            if (!id.HasValue)
+            {
+                return true;
+            }
+
+            // Add returns false when an earlier item already holds this id.
+            return _itemNumbering == OrderItemNumbering.MissingAndRepeated && !usedIds.Add(id.Value);
+        }
+
         #endregion
     }
 }
